Adding or removing widgets slowly mangles layout.html's formatting. A new widget is written after the parent's trailing whitespace, so it ends up glued to the closing tag. A removed widget leaves its indentation behind as an empty line. Repeated edits should leave the file tidy and round-trip cleanly.

Today AddWidget calls AppendChild on the first element with the given tag name. In a hand-formatted layout that element almost always ends in a whitespace-only text node holding the newline and indentation before its closing tag. Appending puts the widget after that node. So `<aside>\n        <div data-widget="a"></div>\n    </aside>` becomes `...</div>\n    <div data-widget="b"></div></aside>`, with the new widget fused to `</aside>`. RemoveWidget has the mirror problem. It removes only the element, so the whitespace text node in front of it stays. Removing a widget that sits on its own indented line leaves a blank indented line behind.

I want both operations to treat a widget as owning the whitespace in front of it. When the parent's last child is whitespace-only, AddWidget inserts the widget before that trailing node and puts a new text node in front of the widget. That text node copies the whitespace that precedes the previous child, so the new widget lines up with its siblings. If there is no such whitespace, as in an empty parent, it copies the closing tag's whitespace. RemoveWidget drops the widget together with a whitespace-only text node directly before it. I put the whitespace test in one small helper so both paths agree on what counts as whitespace.

I considered reindenting the whole document or reformatting on save. That would rewrite parts of the template the user never touched. The local approach only affects the lines of the widget being added or removed.

Examples:
- Adding "b" to the aside above gives `...\n        <div data-widget="b"></div>\n    </aside>`. Removing it again restores the exact original text.
- For an empty `<aside>\n    </aside>`, adding gives `<aside>\n    <div ...></div>\n    </aside>`. Removing gives back `<aside>\n    </aside>`.
- A parent with no trailing whitespace, such as `<aside></aside>`, still just gets the widget appended.
- Text before a widget that is not pure whitespace, like "Hello ", is kept on removal.

Which element is chosen is unchanged: the first parent by tag name, the index counted over direct data-widget children, and the same exceptions from First and ElementAt. The comment about "last child" needs correcting. A test should pin down the add/remove round trip on an indented layout.

@@ -52,9 +52,23 @@
             var layout = LoadLayout();
             var widget = layout.CreateElement(tagName);
             widget.SetAttributeValue(WidgetAttribute, widgetName);
-            // The widget goes into the first element with that tag name, as its last child; First
-            // throws InvalidOperationException if there is no such element.
-            layout.DocumentNode.Descendants(parentTagName).First().AppendChild(widget);
+            // The widget goes into the first element with that tag name, after its other children
+            // but before any whitespace in front of the closing tag; First throws
+            // InvalidOperationException if there is no such element.
+            var parent = layout.DocumentNode.Descendants(parentTagName).First();
+            var trailing = parent.LastChild;
+            if (IsWhitespace(trailing))
+            {
+                // Put the widget on its own line, indented like the child before it, or like the
+                // closing tag if there is none.
+                var indent = IsWhitespace(trailing.PreviousSibling?.PreviousSibling) ? trailing.PreviousSibling.PreviousSibling : trailing;
+                parent.InsertBefore(layout.CreateTextNode(indent.InnerHtml), trailing);
+                parent.InsertBefore(widget, trailing);
+            }
+            else
+            {
+                parent.AppendChild(widget);
+            }
             layout.Save(LayoutFile);
 
             return Task.CompletedTask;
@@ -66,14 +80,20 @@
             // The index counts only direct children that carry data-widget, starting from zero.
             // With children div a, p, div b, index 1 removes div b. An index past the end throws
             // ArgumentOutOfRangeException.
-            layout.DocumentNode.Descendants(parentTagName).First().ChildNodes
+            var widget = layout.DocumentNode.Descendants(parentTagName).First().ChildNodes
                 .Where(x => x.Attributes.Contains(WidgetAttribute))
-                .ElementAt(widgetIndex)
-                .Remove();
+                .ElementAt(widgetIndex);
+            // The whitespace in front of the widget goes with it, so no empty line is left behind.
+            if (IsWhitespace(widget.PreviousSibling))
+                widget.PreviousSibling.Remove();
+            widget.Remove();
             layout.Save(LayoutFile);
 
             return Task.CompletedTask;
         }
+
+        static bool IsWhitespace(HtmlAgilityPack.HtmlNode node) =>
+            node != null && node.NodeType == HtmlAgilityPack.HtmlNodeType.Text && string.IsNullOrWhiteSpace(node.InnerHtml);
 
         HtmlAgilityPack.HtmlDocument LoadLayout()
         {
